When a smalldatetime node is copied or rebuilt through its builder, only the precision can be changed. The keyword always comes from the source node, or from the emitter for a new node. Code that wants a different keyword token, for example to normalise its spelling, needs to supply one in both routes. Calls that supply none must behave as they do today.

Copy passes its own Smalldatetime field straight to CreateSmallDateTime, so every copy carries the keyword of the node it came from. Its only inputs are the precision and the tracker token source. The nested Builder has the same limit: it stores a timePrecision member and nothing else. With an origin it goes through Origin.Copy, and without one it takes whatever VtEmit.Instance.SmallDateTime returns. The parser creates these nodes with a keyword taken from the source token, so the token's spelling probably survives every rewrite made this way.

I give Copy an optional smalldatetime parameter in last position, where null means that the current keyword is kept. Existing positional and named arguments keep their meaning, and the null default follows the convention that timePrecision already uses. A separate overload with the keyword first is the obvious alternative, but a bare Copy(null) would then become ambiguous between the two signatures. In the Builder I add a Smalldatetime property backed by the same Member type as the precision. Its setter goes through SetValue with the builder as an argument, so that whatever tracking SetValue does for the precision should also apply to the keyword.

The branch with an origin only has to hand the new value to Origin.Copy, and the CopyTrackerToken still travels with it. The branch without an origin needs more thought, because SmallDateTime accepts a precision and Comments but no keyword. I let it build the node as before, and only when a keyword is set do I call Copy on the result with that keyword. That way the emitter still decides how an absent precision is represented. One point has to be checked: if SmallDateTime attaches Comments to the keyword it emits, those comments are probably lost when the keyword is replaced.

Take a node whose keyword is spelled SMALLDATETIME and whose precision is P. Today Copy() gives SMALLDATETIME with P, and no argument can change the first part. With the new parameter, Copy() gives the same result, while Copy(smalldatetime: k), where k is spelled smalldatetime, gives k with P. A builder over that node with Smalldatetime set to k and TimePrecision set to Q now builds k with Q, where today the best it can do is SMALLDATETIME with Q. If the property is left null, the builder passes null and Copy falls back to the origin's keyword.

The property reads as null until someone sets it, even when there is an origin, because it represents a replacement and not the current keyword. The comment on it should say so. The comments that describe the Builder as holding only the precision become false and need rewording. Tests should pin down four builds, with and without an origin and with and without a supplied keyword. They should also check that Copy with only a keyword leaves the precision alone, both when a precision is present and when it is empty.

@@ -3,8 +3,8 @@
  * reported as SqlType.SmallDateTime through the SqlDateTime overrides. Only the keyword is
  * null-checked. The precision is an Option, so its absence is a normal state, and the Option's own
  * Fill, Serialize and Read methods carry it through slot filling and serialization. The nested
- * Builder tracks only the precision. When building, it prefers the output of a nested precision
- * builder over a directly set value, then either copies the origin node or calls VtEmit. Keyword
+ * Builder tracks the precision and an optional replacement keyword. When building, it prefers a nested
+ * precision builder over a directly set value, then either copies the origin node or calls VtEmit. Keyword
  * then precision is the shared order for GetSlot, Replace and the serializer.
  */
 using Zenletia.Common;
@@ -180,12 +180,12 @@
         /// <summary>
         /// A null argument keeps the current precision, while any Option passed in replaces it, an
         /// empty one included. For example, Copy() keeps the precision and Copy(emptyOption) drops
-        /// it.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public VtSmallDateTime Copy(Option<SqlDataTypeSize>? timePrecision = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            VtSmallDateTime copy = VtEmit.Instance.CreateSmallDateTime(Smalldatetime, timePrecision ?? TimePrecision);
+        /// it. The keyword is kept as well unless a non-null smalldatetime is given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public VtSmallDateTime Copy(Option<SqlDataTypeSize>? timePrecision = null, ICopyTrackerTokenSource trackerTokenSource = null, VtKeyword smalldatetime = null)
+        {
+            VtSmallDateTime copy = VtEmit.Instance.CreateSmallDateTime(smalldatetime ?? Smalldatetime, timePrecision ?? TimePrecision);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -254,13 +254,14 @@
         }
 
         /// <summary>
-        /// Holds only the precision. The keyword comes from the origin when copying and is not
-        /// passed to VtEmit.SmallDateTime for a new node.
+        /// Holds the precision and an optional replacement keyword. Without a replacement, the keyword
+        /// comes from the origin when copying and from VtEmit.SmallDateTime for a new node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtSmallDateTime>
         {
             private BaseBuilder.Member<SqlDataTypeSize> timePrecision;
+            private BaseBuilder.Member<VtKeyword> smalldatetime;
 
             public Builder(VtSmallDateTime origin = null)
                 : base(origin)
@@ -307,21 +308,33 @@
             }
 
             /// <summary>
+            /// Replacement for the keyword, null until one is set, even with an origin. While it is
+            /// null, the build keeps the origin's keyword, or the one VtEmit supplies for a new node.
+            /// </summary>
+            public VtKeyword Smalldatetime
+            {
+                get { return smalldatetime.Value; }
+                set { smalldatetime.SetValue(value, this); }
+            }
+
+            /// <summary>
             /// A nested precision builder takes priority: its Build result is used, and the stored
             /// value only when there is no builder or Build returns null. With an origin, the
             /// result is wrapped in Option.New, so Copy always gets a non-null Option and replaces
-            /// the origin's precision. Without an origin, an ArgumentNullException from VtEmit is
-            /// rethrown through GetMissingMemberException.
+            /// the origin's precision. Without an origin, a replacement keyword is swapped into the
+            /// node that VtEmit returns, and an ArgumentNullException from VtEmit is rethrown
+            /// through GetMissingMemberException.
             /// </summary>
             protected override VtSmallDateTime BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(Option.New<SqlDataTypeSize>(timePrecision.Builder?.Build() ?? timePrecision.Value), CopyTrackerToken);
+                    return Origin.Copy(Option.New<SqlDataTypeSize>(timePrecision.Builder?.Build() ?? timePrecision.Value), CopyTrackerToken, smalldatetime.Value);
                 }
                 try
                 {
-                    return VtEmit.Instance.SmallDateTime(timePrecision.Builder?.Build() ?? timePrecision.Value, Comments);
+                    VtSmallDateTime node = VtEmit.Instance.SmallDateTime(timePrecision.Builder?.Build() ?? timePrecision.Value, Comments);
+                    return smalldatetime.Value is null ? node : node.Copy(smalldatetime: smalldatetime.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
